Scripts fed to the player on standard input can drive the game, but they cannot check anything. The only way to tell whether a run went right is to read the `show` output by eye. A script that lands on the wrong screen still ends with exit code 0 unless the engine logged an error.

I would like two script commands:
- `expect <text>` fails when the text is missing from what `show` would print.
- `absent <text>` fails when the text is there.

A failed check should be printed and counted but should not stop the script. Any failure should make the run exit with an error, so scripted runs can serve as checks.

Today `Execute` knows tap, slide, tilt, wait, show, pause, resume, quality and quit. Anything else prints "! unknown command" and carries on. `Main` exits with 1 only when `Host.Errors` holds something. So a script can make the game do things and print state, but the outcome is decided only by whoever reads the printout. Take `expect quality:` today: it prints "! unknown command expect", and the run ends "end of input" with exit 0.

The obvious source of truth for a check is `Show()`. It already renders what a player would see as text: screen names in brackets, quoted labels, buttons with the `tap` line that reaches them, toggles, bars, the airplane line, quality and playing audio. Matching a substring of that text covers all of it at once. It also matches what a script author already looks at, so one could copy a line straight from `show` output into `expect`. A more structured check, like reading a field through `Ui.Get` or `Find`, would need its own syntax for every kind of widget. Checking against the rendered text keeps the command language as small as the rest of it.

The wanted text is everything after the command word, rejoined with single spaces. `Main` splits with `RemoveEmptyEntries`, so runs of spaces collapse there; that is acceptable for matching. The test helper probably splits with a plain `Split(' ')`, which keeps empty entries. Joining those back with " " reproduces the original spacing exactly, so that path sees what the author typed after the first space. Quotes stay part of the text, so `expect "Back"` matches a label exactly as `show` prints it. If no text is given, that is a mistake in the script, not a failed expectation. I throw an `ArgumentException`, which `Main` already prints as "! …" like any other bad command.

A failed check prints "! expected: text" or "! not expected: text" and adds to a count. The script then goes on, so one run reports every wrong expectation instead of stopping at the first. I expose the count as a public read-only `Failures` property so a test driving `Execute` directly can assert on it rather than scrape the console. It is reset in `Start`, next to `_scene`, because tests call `Start` once per case and a failure from one case must not leak into the next.

At the end of `Main`, the "N errors logged" line stays exactly as it is. After it comes "N expectations failed" when there are any. The exit with 1 now happens when either count is non-zero, so a run with only logged errors prints and exits exactly as before. The class summary lists the commands, so it has to name the two new ones as well.

`Show()` only reads the scene through `FindObjectsOfType` and the settings. As far as I can tell it runs no frames and changes nothing, so calling it for a check does not disturb the game. Unlike `show`, `expect` and `absent` do not print the whole rendering. They also do not call `Run`, so time does not advance: `tap X.Y` followed by `expect …` checks the state 0.2 s after the tap, which is what `tap` already runs.

Examples: after start, `expect quality:` finds the quality line that `Show()` always appends. It prints nothing beyond the echoed "> expect quality:" and leaves `Failures` at 0. `absent quality:` prints "! not expected: quality:", makes `Failures` 1, and at end of input the run prints "1 expectations failed" and exits with 1. A bare `expect` prints "! expect needs the text to look for" and counts nothing.

A test should pin down several things. A passing `expect` leaves `Failures` at 0. A failing one raises it by one without throwing. `absent` is the mirror of `expect`. `Start` resets the count. Text with inner spaces, such as a full airplane line fragment, matches when passed through `Execute` with a space-split array.

@@ -9,13 +9,19 @@
 /// The start: does what Unity's player does for the game. It builds the scenes in code, starts
 /// the game through App, runs frames at a fixed step and reads commands from standard input, one a
 /// line: tap Target.Method, slide Target.field value, tilt x y z, wait seconds, show, quit; and for
-/// what the device does: pause, resume (the app leaves and comes back), quality level.
+/// what the device does: pause, resume (the app leaves and comes back), quality level. To check a
+/// run: expect text, absent text (whether show would print it); a failed check ends with an error.
 /// </summary>
 public static class Program
 {
     public const float Step = 1f / 30f;
     private static string _scene = "";
 
+    /// <summary>
+    /// How many expect and absent lines have not held since the last start.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         Start(null);
@@ -41,6 +47,13 @@
         if (Host.Errors.Count > 0)
         {
             Console.WriteLine(Host.Errors.Count + " errors logged");
+        }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectations failed");
+        }
+        if (Host.Errors.Count > 0 || Failures > 0)
+        {
             Environment.Exit(1);
         }
     }
@@ -58,6 +71,7 @@
         SystemInfo.deviceModel = Environment.GetEnvironmentVariable("UNITY_DEVICE_MODEL") ?? SystemInfo.deviceModel;
         Application.internetReachability = (NetworkReachability)Enum.Parse(typeof(NetworkReachability), Environment.GetEnvironmentVariable("UNITY_INTERNET") ?? "ReachableViaLocalAreaNetwork");
         _scene = "";
+        Failures = 0;
         MenuScenes.Register();
         MissionScenes.Register();
         FlightScenes.Register();
@@ -107,6 +121,12 @@
             case "quit":
                 Application.Quit();
                 break;
+            case "expect":
+                Expect(words, true);
+                break;
+            case "absent":
+                Expect(words, false);
+                break;
             default:
                 Console.WriteLine("! unknown command " + words[0]);
                 break;
@@ -116,6 +136,24 @@
     private static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks what show would print: the rest of the line must appear in it (expect) or must not
+    /// (absent). A check that fails is printed and counted, and the script goes on.
+    /// </summary>
+    private static void Expect(string[] words, bool present)
+    {
+        string wanted = string.Join(" ", words, 1, words.Length - 1);
+        if (wanted.Length == 0)
+        {
+            throw new ArgumentException(words[0] + " needs the text to look for");
+        }
+        if (Show().Contains(wanted) != present)
+        {
+            Failures++;
+            Console.WriteLine("! " + (present ? "expected" : "not expected") + ": " + wanted);
+        }
     }
 
     public static void Run(float seconds)
